When code rewrites a StarEtcMaybeDefault node, it can change the parameters and the Kwds part but not the star or the comma. Copy always reuses this node's two tokens, and the Builder has no members for them, so a caller with its own tokens cannot use either.

Let callers supply the star, the comma or both, through Copy and through the Builder, with or without an existing node. A token that is not supplied, or is given as null, comes from the existing node, or from the emitter for a new one. Existing calls must give the same results as today.

The node has four parts, but only two of them can be changed through its public editing surface. Copy accepts a parameter sequence, a Kwds option and a tracker token source, and then passes its own Star and Comma to PyEmit.Instance.CreateStarEtcMaybeDefault. The Builder says the same in its own comment: it holds only the sequence and Kwds, and the two tokens are not builder members. Code that already has a particular PyOperator or PyPunctuator, for instance one taken from another node, has no way to hand it over in either place.

The cause is the same in both branches of BuildImpl. With an origin, the result comes from Origin.Copy, which has no parameter for the tokens. Without an origin, the call to PyEmit.Instance.StarEtcMaybeDefault gets the sequence, the Kwds value and Comments, so the emitter must provide both tokens itself. Adding properties to the Builder alone would therefore achieve nothing, because neither branch could pass the values on. Copy has to learn about the tokens first.

I add star and comma to Copy as optional parameters, and I place them after trackerTokenSource. Putting them first would match the order of the node's parts, but it would break every positional call that starts with the sequence. At the end, a call with one, two or three positional arguments keeps its meaning. Code compiled against the old signature has to be recompiled, which is normal when the callers belong to the same program. A second overload would avoid even that, but it would repeat the creation and tracking steps for little gain.

In Copy, null means that the current token is kept, just as a null sequence already keeps the current sequence. This fits the tokens well, since a node is meant to have both of them and there is no useful request to remove one. Kwds remains the exception: it is a nullable Option, so an empty Option still replaces the current value while an omitted argument keeps it. I leave that expression alone and mention the difference in the comment.

Take a node whose Star is s1 and whose Comma is c1, and a caller that holds another operator s2. Today the nearest call is Copy(), which creates a node from s1, c1 and the current sequence and Kwds, and s2 cannot be passed at all. With the new parameters, Copy(star: s2) creates the node from s2 and c1 with the same sequence and Kwds. Copy() without arguments still evaluates to s1 and c1, because both new parameters are null.

In the Builder I store the tokens in plain fields. The Kwds member uses BaseBuilder.Member<PyKwds>, which can hold a nested builder as well as a value, as BuildImpl shows when it reads kwds.Builder. A star or a comma is a single token with nothing to build step by step, so that wrapper brings no benefit here. Its type parameter may also have constraints that PyOperator and PyPunctuator do not meet, and plain fields avoid that question.

The constructor copies both tokens from the origin, next to the line that copies the sequence. The getters then report the tokens that the built node will have, and the origin branch of BuildImpl can always pass the fields to Copy. If the caller assigns neither property, the fields still hold the origin's own instances, so Copy creates the node from the same two objects as before. Both setters call SetModified, because the base builder probably uses that flag to decide whether a new node is needed at all.

Assigning null needs a clear meaning. If the setter simply stored null on a builder with an origin, the getter would return null while Copy quietly used the origin's token, and the two would disagree. The setters therefore store value ?? Origin?.Star, and the equivalent for Comma. For an origin with s1, setting Star to s2 and then to null makes the getter return s1 again, and the built node has s1. Without an origin the field goes back to null, which means that the emitter chooses the token.

The branch without an origin needs more care, because a caller may assign only one of the two tokens. Calling CreateStarEtcMaybeDefault directly would require both, and I would have to invent the missing one here. Instead I let StarEtcMaybeDefault build the node exactly as it does now and then call Copy on it with whatever was assigned. For a new builder with Star set to s2 and no Comma, the result has s2 and the comma that the emitter produced. Today such a builder can only return the emitter's own star and comma.

When both fields are null, BuildImpl returns the emitted node itself and makes no second copy, so new builders that ignore the new properties get the same object as today. The extra Copy stands after the try statement on purpose. The catch block turns an ArgumentNullException from the emitter into the builder's missing-member exception, and it should keep covering only that call. The local variable is still definitely assigned, because the catch block always throws.

One point still has to be checked. Comments goes to the emitter, and the node is then copied if a token was assigned. The origin branch already depends on Copy and its TrackCopy call for rebuilt nodes, so information attached to the node is probably treated alike in both cases. If the emitter attaches comments to the star token itself, however, replacing that star would drop them. That deserves a test with a comment on a new builder and an assigned Star.

Tests should compare token references after a Copy with only star, with only comma, with both and with neither, and confirm that the sequence and Kwds are unchanged. For the Builder, they should cover an assigned token with and without an origin, a null assignment that brings back the origin's token, and a missing sequence, whose exception must not change. PyEmit creates the node from star, comma, sequence and Kwds in that order, and since that construction is not touched, the rest of the program needs no adjustment.

@@ -184,13 +184,26 @@
         [ExcludeFromCodeCoverage]
         public static Factory<PyStarEtcMaybeDefault, Builder> Factory => factory ??= new NodeFactory();
 
-        [ExcludeFromCodeCoverage]
-        public PyStarEtcMaybeDefault Copy(Sequence<PyParamMaybeDefault> paramMaybeDefault = null, Option<PyKwds>? kwds = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Star and Comma always come from this node. A null sequence keeps the current one,
-            // and a kwds argument left at default keeps the current Kwds, whereas any Option
-            // passed in, even an empty one, replaces it.
-            PyStarEtcMaybeDefault copy = PyEmit.Instance.CreateStarEtcMaybeDefault(Star, Comma, paramMaybeDefault ?? ParamMaybeDefault, kwds.HasValue ? kwds.Value : Kwds);
+        /// <summary>
+        /// Creates a new node from this one with the given parts replaced. The two token
+        /// parameters come last so that positional calls without them keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyStarEtcMaybeDefault Copy(
+            Sequence<PyParamMaybeDefault> paramMaybeDefault = null,
+            Option<PyKwds>? kwds = default,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyOperator star = null,
+            PyPunctuator comma = null)
+        {
+            // A null star, comma or sequence keeps the current one, and a kwds argument left at
+            // default keeps the current Kwds, whereas any Option passed in, even an empty one,
+            // replaces it.
+            PyStarEtcMaybeDefault copy = PyEmit.Instance.CreateStarEtcMaybeDefault(
+                star ?? Star,
+                comma ?? Comma,
+                paramMaybeDefault ?? ParamMaybeDefault,
+                kwds.HasValue ? kwds.Value : Kwds);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -250,9 +263,11 @@
         public class Builder : CompoundBuilder<PyStarEtcMaybeDefault>
         {
             /// <summary>
-            /// The builder holds only the sequence and Kwds; Star and Comma are not builder
-            /// members.
+            /// The tokens are plain fields because they have no nested builders. A null token
+            /// means that the caller supplied none and there is no origin to take it from.
             /// </summary>
+            private PyOperator star;
+            private PyPunctuator comma;
             private Sequence<PyParamMaybeDefault> paramMaybeDefault;
             private SequenceBuilder<PyParamMaybeDefault> paramMaybeDefaultBuilder;
             private BaseBuilder.Member<PyKwds> kwds;
@@ -260,10 +275,12 @@
             public Builder(PyStarEtcMaybeDefault origin = null)
                 : base(origin)
             {
-                // Starting from an existing node copies its sequence and, when present, its Kwds
-                // value.
+                // Starting from an existing node copies its tokens, its sequence and, when
+                // present, its Kwds value.
                 if (origin is not null)
                 {
+                    star = origin.Star;
+                    comma = origin.Comma;
                     paramMaybeDefault = origin.ParamMaybeDefault;
                     if (origin.Kwds.HasValue)
                     {
@@ -274,6 +291,33 @@
 
             public override int TypeId => PyConstants.StarEtcMaybeDefault;
 
+            /// <summary>
+            /// The star token of the node to build. Assigning null goes back to the token of the
+            /// origin or, without an origin, leaves the choice to the emitter.
+            /// </summary>
+            public PyOperator Star
+            {
+                get => star;
+                set
+                {
+                    star = value ?? Origin?.Star;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The comma token of the node to build; null is treated as it is for Star.
+            /// </summary>
+            public PyPunctuator Comma
+            {
+                get => comma;
+                set
+                {
+                    comma = value ?? Origin?.Comma;
+                    SetModified();
+                }
+            }
+
             public SequenceBuilder<PyParamMaybeDefault> ParamMaybeDefaultBuilder =>
                 paramMaybeDefaultBuilder ??= CreateSequenceBuilder<PyParamMaybeDefault>(paramMaybeDefault);
 
@@ -316,18 +360,20 @@
 
             protected override PyStarEtcMaybeDefault BuildImpl()
             {
-                // For an existing node the result comes from Copy, so Star and Comma are kept. The
-                // cast hands Copy an Option with a value, so Kwds is always replaced, taken from a
-                // nested builder if one is set and otherwise from the stored value.
+                // For an existing node the result comes from Copy, with the origin's own Star and
+                // Comma unless the caller assigned others. The cast hands Copy an Option with a
+                // value, so Kwds is always replaced, taken from a nested builder if one is set and
+                // otherwise from the stored value.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(paramMaybeDefaultBuilder?.Build() ?? paramMaybeDefault, (Option<PyKwds>)(kwds.Builder?.Build() ?? kwds.Value), CopyTrackerToken);
-                }
+                    return Origin.Copy(paramMaybeDefaultBuilder?.Build() ?? paramMaybeDefault, (Option<PyKwds>)(kwds.Builder?.Build() ?? kwds.Value), CopyTrackerToken, star, comma);
+                }
+                PyStarEtcMaybeDefault node;
                 try
                 {
-                    // Without an origin the node is emitted from the sequence, Kwds and Comments
-                    // only.
-                    return PyEmit.Instance.StarEtcMaybeDefault(paramMaybeDefaultBuilder?.Build() ?? paramMaybeDefault, kwds.Builder?.Build() ?? kwds.Value, Comments);
+                    // Without an origin the node is first emitted from the sequence, Kwds and
+                    // Comments only, with the emitter's own tokens.
+                    node = PyEmit.Instance.StarEtcMaybeDefault(paramMaybeDefaultBuilder?.Build() ?? paramMaybeDefault, kwds.Builder?.Build() ?? kwds.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -335,6 +381,9 @@
                     // exception.
                     throw GetMissingMemberException(ex);
                 }
+                // Assigned tokens replace the emitted ones; Copy keeps the emitted token for
+                // whichever of the two is still null.
+                return star is null && comma is null ? node : node.Copy(star: star, comma: comma);
             }
         }
     }
